The F2 and exit confirmations for the exchange each spell out the same twenty-slot dialog by hand, down to the [SIM]/[NÃO] line, the program name and the default answer. The short messages shown after a refused F2 and after a misplaced F3 likewise repeat the same call and read-back three times. A change to the dialog layout has to be made in several handlers and can easily miss one. Give the confirmation and the message one definition each, used by all these events. Users must see exactly the same texts, defaults and outcomes as today.

The exit routine E20782 and the F2 routine E14782 ask the same kind of question through wcm08h2. Each of them clears slots 0 to 19 of AV57Mensagens, writes slots 0 to 3 and 15 to 19, runs the program, takes the array back and tests slot 19 for "S". I count nine named slots after the clearing loop in each handler, and only three of them differ between the two: 0, 1 and 18.

That is the root of the awkwardness. The contract with wcm08h2 is positional, and nothing in a bare assignment to slot 16 or 19 says that another handler has to agree with it. The explanation of the slots sits only in the exit routine, so someone working on F2 sees a run of numbers without it. A new button line or a moved control value has to be applied twice, and a half-done change still compiles.

The messages through wcm08h1 have the same problem on a smaller scale. The refusal in E14782 and the two rejections in E15782 each pack eight entries, call the program, accept the result only when the length is 8, copy position 7 into AV91Pgmname and refresh edtavPgmname. The code and the texts in positions 2 to 4 are the only real differences among the three.

I want one routine for the question and one for the message, both private to the class. The question routine, confirmaTroca, takes the three varying values as parameters and returns whether the user said yes. The handlers keep what is truly theirs: the exit routine sets the flag and returnInSub, while F2 also calls cleanup(). Folding those consequences into the shared routine would need a switch to tell the two events apart, which would only hide the difference.

I consider letting each caller hand over a ready-made array of twenty strings. That would remove the repeated call but leave the repeated layout, which is the part most likely to drift. Passing only the opening line, the question and the slot 18 value puts the layout in one body. Nor do I merge the wcm08h1 and wcm08h2 calls: one takes a single string array and gives back an answer, the other takes eight separate entries and gives back a program name, so a common routine would be mostly branches.

Every write to a slot of AV57Mensagens is currently followed by refreshArray("Mensagens"). It is tempting to refresh once at the end, but the bound control probably reacts to each call, and I have no reason to alter that here. So a tiny routine, setMensagem, does the write and the refresh together. The clearing loop accounts for twenty refreshes and the named slots for nine more, giving twenty-nine before the program runs, the same as now. The writes of "" to slots 2 and 17 are redundant after the loop, yet I keep them for the same reason.

Take F2 as the first example. Under the present lines slot 0 is "", slot 1 is "REALIZAR A TROCA ?", slot 18 is "AZUL" and slot 19 starts as "N". If the dialog returns "S " in slot 19, the trim makes it "S", and the handler sets AV56Processar_Troca to "S" and goes on to the canCleanup() check. With the shared routine the arguments are "", "REALIZAR A TROCA ?" and "AZUL", the slots receive the same values, the comparison is the same trimmed one, and the result true leads into the same block.

At exit, when AV56Processar_Troca is "N" and A3699CRTrc1VlrF is, say, 150, the handler passes "NÃO FOI PROCESSADO A TROCA (F2)" and "DESEJA REALIZAR A TROCA AGORA ?", with an empty slot 18. If the user declines and slot 19 comes back as "N", the routine returns false and the flag stays "N", exactly as it does today. The outer condition does not move, so a zero A3699CRTrc1VlrF still means no question at all.

For the messages, take F3 with A424CEProCod equal to 123. Today the array is code 99, an empty string, "SOMENTE PERMITIDO F3", an empty string, "COM CÓDIGO DO PRODUTO = 0 !!!", two empty strings and AV91Pgmname. The new call hands over 99 and the three middle texts, and mostraMensagem builds the same eight entries in the same order. With the cursor elsewhere, position 3 carries "COM CURSOR SOBRE O " including its trailing space, which I keep because it is part of the text passed now.

The type of the first entry deserves care. The array holds objects, and the called program probably unboxes the code as a short, so the parameter of mostraMensagem is a short and the boxed value keeps its type. Declaring it as int would compile without complaint and could fail only when the message is shown. The call sites keep the explicit (short) cast that the present lines use.

The failure paths carry over too. If wcm08h2 leaves args null or with a length other than 1, AV57Mensagens keeps its local contents, slot 19 is still the preset "N", and the answer counts as no. If wcm08h1 returns anything but eight entries, AV91Pgmname keeps its value and edtavPgmname is still refreshed with it. Both length checks move into the shared bodies unchanged.

The handlers keep their names and signatures because the class dispatches E14782 and E15782 by name, and its cleanup() calls E20782. The shared routines still work on the args and GX_I fields instead of locals, so those fields hold the same values afterwards as they do now. Context handling also stays with the handlers: F2 resets the level only after a no answer, and moving that into the dialog would blur a distinction the code makes on purpose.

Some comments have to follow the code. The opening description says every handler packs and copies arrays itself, which is no longer literally true for the dialogs, and the F2 summary says that routine builds the dialog. I reword both and move the slot explanation next to the slots it describes, so it serves both events. The remark that only the program name comes back goes with the message routine.

A test should capture the array given to wcm08h2 for each event and compare all twenty slots, then feed back "S", "S ", "N" and a result of the wrong length. For wcm08h1 it should compare all eight entries for the three messages, including the runtime type of the first, and check that a changed program name in position 7 reaches both the field and the control. It should also confirm that a yes at exit sets the flag without F2's direct cleanup() call, since that is the difference most easily lost when two handlers start sharing code.

@@ -1,7 +1,8 @@
 /*
  * Runs the form events of the ttcr13b transaction: filling the product fields of an exchange line,
  * the F2 and exit confirmation dialogs, the F3 product search, and two field validations. Every
- * handler works the same way. It packs fields into an object array, runs a named program through
+ * handler works the same way, directly or through the shared dialog routines confirmaTroca and
+ * mostraMensagem. It packs fields into an object array, runs a named program through
  * ClassLoader.Execute, copies the array entries back only when the array still has the expected
  * length, and then pushes the new values into the edit controls. The handlers share form fields.
  * AV57Mensagens is the dialog buffer, AV56Processar_Troca is set to "S" by F2 and checked by the
@@ -317,48 +318,8 @@
          eventLevelContext();
          if ( ( StringUtil.StrCmp(AV56Processar_Troca, "N") == 0 ) && ( A3699CRTrc1VlrF != 0 ) )
          {
-            // GX_I counts from 1 to 20, and the index is shifted by one, so slots 0 to 19 are
-            // cleared. AV57Mensagens must therefore hold at least 20 entries.
-            GX_I = 1 ;
-            while ( GX_I <= 20 )
-            {
-               AV57Mensagens[GX_I-1] = "" ;
-               // refreshArray is called after each slot write so the bound array stays in step
-               // with the form.
-               refreshArray("Mensagens");
-               GX_I++ ;
-            }
-            AV57Mensagens[0] = "NÃO FOI PROCESSADO A TROCA (F2)" ;
-            refreshArray("Mensagens");
-            AV57Mensagens[1] = "DESEJA REALIZAR A TROCA AGORA ?" ;
-            refreshArray("Mensagens");
-            AV57Mensagens[2] = "" ;
-            refreshArray("Mensagens");
-            AV57Mensagens[3] = "[SIM] - PROCESSAR             [NÃO] - CANCELAR" ;
-            refreshArray("Mensagens");
-            // Slots 0 to 3 hold the dialog text and slot 15 holds the calling program name. Slots
-            // 16 to 19 are control values, and slot 19 is preset to "N" as the default answer.
-            AV57Mensagens[15] = AV91Pgmname ;
-            refreshArray("Mensagens");
-            AV57Mensagens[16] = "S" ;
-            refreshArray("Mensagens");
-            AV57Mensagens[17] = "" ;
-            refreshArray("Mensagens");
-            AV57Mensagens[18] = "" ;
-            refreshArray("Mensagens");
-            AV57Mensagens[19] = "N" ;
-            refreshArray("Mensagens");
-            args = new object[] { AV57Mensagens } ;
-            // wcm08h2 shows the dialog and returns the whole array. The returned array replaces
-            // AV57Mensagens, so the answer is read from its slot 19.
-            ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h2", new object[] { context, remoteHandle, base.context }, "execute", args);
-            if ( ( args != null ) && ( args.Length == 1 ) )
-            {
-               AV57Mensagens = (string[])(args[0]) ;
-            }
-            // The answer is trimmed before the comparison, so "S " also counts as yes. Any other
-            // value leaves the flag unchanged.
-            if ( StringUtil.StrCmp(StringUtil.Trim( AV57Mensagens[19]), "S") == 0 )
+            // Any answer other than yes leaves the flag unchanged.
+            if ( confirmaTroca( "NÃO FOI PROCESSADO A TROCA (F2)", "DESEJA REALIZAR A TROCA AGORA ?", "") )
             {
                // Setting the flag to "S" makes the condition at the top of this routine false, so
                // a second exit does not show the question again.
@@ -372,48 +333,18 @@
       }
 
       /// <summary>
-      /// Runs the first time F2 is pressed. It builds the same 20-slot dialog as the exit routine,
-      /// except that slot 18 carries "AZUL" where the exit routine leaves it empty.
+      /// Runs the first time F2 is pressed. It asks through the same dialog as the exit routine,
+      /// but leaves the opening line empty and sets slot 18 to "AZUL", which the exit routine
+      /// leaves empty.
       /// </summary>
       protected void E14782( )
       {
          /* F2_Firsttime Routine */
          /* Execute user event: E14782 */
          eventLevelContext();
-         GX_I = 1 ;
-         while ( GX_I <= 20 )
-         {
-            AV57Mensagens[GX_I-1] = "" ;
-            refreshArray("Mensagens");
-            GX_I++ ;
-         }
-         AV57Mensagens[0] = "" ;
-         refreshArray("Mensagens");
-         AV57Mensagens[1] = "REALIZAR A TROCA ?" ;
-         refreshArray("Mensagens");
-         AV57Mensagens[2] = "" ;
-         refreshArray("Mensagens");
-         AV57Mensagens[3] = "[SIM] - PROCESSAR             [NÃO] - CANCELAR" ;
-         refreshArray("Mensagens");
-         AV57Mensagens[15] = AV91Pgmname ;
-         refreshArray("Mensagens");
-         AV57Mensagens[16] = "S" ;
-         refreshArray("Mensagens");
-         AV57Mensagens[17] = "" ;
-         refreshArray("Mensagens");
-         AV57Mensagens[18] = "AZUL" ;
-         refreshArray("Mensagens");
-         AV57Mensagens[19] = "N" ;
-         refreshArray("Mensagens");
-         args = new object[] { AV57Mensagens } ;
-         ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h2", new object[] { context, remoteHandle, base.context }, "execute", args);
-         if ( ( args != null ) && ( args.Length == 1 ) )
-         {
-            AV57Mensagens = (string[])(args[0]) ;
-         }
          // A yes answer records the confirmation for the exit routine, then sets returnInSub and
          // calls cleanup() when canCleanup() allows it.
-         if ( StringUtil.StrCmp(StringUtil.Trim( AV57Mensagens[19]), "S") == 0 )
+         if ( confirmaTroca( "", "REALIZAR A TROCA ?", "AZUL") )
          {
             AV56Processar_Troca = "S" ;
             if ( canCleanup() )
@@ -424,19 +355,60 @@
          }
          else
          {
-            // A no answer shows a message through wcm08h1 with code 2 and blank text lines. Only
-            // the program name in position 7 is read back.
-            args = new object[] { (short)2, "", "", "", "", "", "", AV91Pgmname } ;
-            ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new object[] { context, remoteHandle, base.context }, "execute", args);
-            if ( ( args != null ) && ( args.Length == 8 ) )
-            {
-               AV91Pgmname = (string)(args[7]) ;
-            }
-            edtavPgmname.setValue(AV91Pgmname);
+            // A no answer shows a message through wcm08h1 with code 2 and blank text lines.
+            mostraMensagem( (short)2, "", "", "");
             // The context is reset only in this branch. The yes branch ends without calling
             // eventLevelResetContext.
             eventLevelResetContext();
          }
+      }
+
+      /// <summary>
+      /// Shows the yes/no exchange dialog through wcm08h2 for the F2 and exit routines, and returns
+      /// true only when the answer is "S". The caller gives the texts of slots 0 and 1 and the
+      /// control value of slot 18. Every other slot is the same for both questions.
+      /// </summary>
+      private bool confirmaTroca( string abertura , string pergunta , string controle )
+      {
+         // GX_I counts from 1 to 20, and the index is shifted by one, so slots 0 to 19 are
+         // cleared. AV57Mensagens must therefore hold at least 20 entries.
+         GX_I = 1 ;
+         while ( GX_I <= 20 )
+         {
+            setMensagem( GX_I-1, "");
+            GX_I++ ;
+         }
+         // Slots 0 to 3 hold the dialog text and slot 15 holds the calling program name. Slots
+         // 16 to 19 are control values, and slot 19 is preset to "N" as the default answer.
+         setMensagem( 0, abertura);
+         setMensagem( 1, pergunta);
+         setMensagem( 2, "");
+         setMensagem( 3, "[SIM] - PROCESSAR             [NÃO] - CANCELAR");
+         setMensagem( 15, AV91Pgmname);
+         setMensagem( 16, "S");
+         setMensagem( 17, "");
+         setMensagem( 18, controle);
+         setMensagem( 19, "N");
+         args = new object[] { AV57Mensagens } ;
+         // wcm08h2 shows the dialog and returns the whole array. The returned array replaces
+         // AV57Mensagens, so the answer is read from its slot 19.
+         ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h2", new object[] { context, remoteHandle, base.context }, "execute", args);
+         if ( ( args != null ) && ( args.Length == 1 ) )
+         {
+            AV57Mensagens = (string[])(args[0]) ;
+         }
+         // The answer is trimmed before the comparison, so "S " also counts as yes.
+         return ( StringUtil.StrCmp(StringUtil.Trim( AV57Mensagens[19]), "S") == 0 ) ;
+      }
+
+      /// <summary>
+      /// Writes one slot of AV57Mensagens and calls refreshArray, so the bound array stays in step
+      /// with the form.
+      /// </summary>
+      private void setMensagem( int posicao , string texto )
+      {
+         AV57Mensagens[posicao] = texto ;
+         refreshArray("Mensagens");
       }
 
       /// <summary>
@@ -453,13 +425,7 @@
          {
             if ( A424CEProCod != 0 )
             {
-               args = new object[] { (short)99, "", "SOMENTE PERMITIDO F3", "", "COM CÓDIGO DO PRODUTO = 0 !!!", "", "", AV91Pgmname } ;
-               ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new object[] { context, remoteHandle, base.context }, "execute", args);
-               if ( ( args != null ) && ( args.Length == 8 ) )
-               {
-                  AV91Pgmname = (string)(args[7]) ;
-               }
-               edtavPgmname.setValue(AV91Pgmname);
+               mostraMensagem( (short)99, "SOMENTE PERMITIDO F3", "", "COM CÓDIGO DO PRODUTO = 0 !!!");
             }
             else
             {
@@ -502,16 +468,25 @@
          }
          else
          {
-            args = new object[] { (short)99, "", "SOMENTE PERMITIDO F3", "COM CURSOR SOBRE O ", "CÓDIGO DO PRODUTO !!!", "", "", AV91Pgmname } ;
-            ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new object[] { context, remoteHandle, base.context }, "execute", args);
-            if ( ( args != null ) && ( args.Length == 8 ) )
-            {
-               AV91Pgmname = (string)(args[7]) ;
-            }
-            edtavPgmname.setValue(AV91Pgmname);
+            mostraMensagem( (short)99, "SOMENTE PERMITIDO F3", "COM CURSOR SOBRE O ", "CÓDIGO DO PRODUTO !!!");
          }
          // Both branches reach this reset, so every F3 path closes the context it opened.
          eventLevelResetContext();
+      }
+
+      /// <summary>
+      /// Shows a message through wcm08h1. The three texts go to positions 2 to 4 and the other text
+      /// positions stay blank. Only the program name in position 7 is read back.
+      /// </summary>
+      private void mostraMensagem( short codigo , string texto2 , string texto3 , string texto4 )
+      {
+         args = new object[] { codigo, "", texto2, texto3, texto4, "", "", AV91Pgmname } ;
+         ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new object[] { context, remoteHandle, base.context }, "execute", args);
+         if ( ( args != null ) && ( args.Length == 8 ) )
+         {
+            AV91Pgmname = (string)(args[7]) ;
+         }
+         edtavPgmname.setValue(AV91Pgmname);
       }
 
       /// <summary>
